The change password dialog's view model can say whether a change is mandatory, but it cannot say whether that change has been made. After a successful change it looks just as it did when the dialog opened, so anything bound to it must keep its own record. Please let the view model report that the password has been changed during its lifetime, and whether a mandatory change is still outstanding. Bound views should be notified when this happens. A failed attempt must not count, and the existing mandatory flag, password call and exceptions should behave as they do today.

The view model takes its mandatory flag at construction. The comment in the constructor says the current user, the plug-in and the policy are resolved once so that the object reflects the state at that moment, and isMandatory is a readonly field. That suits a fact about the policy, but it means the object has nothing to say about whether the change is made afterwards.

ChangePassword is where the gap shows. It passes the user id and the two passwords to SetUserPassword and ends there. If the plug-in throws, the exception goes to the caller, which according to the comment shows its message. If the plug-in returns normally, the method returns too and the view model keeps no trace of it. The class derives from ViewModelBase, so it is built to notify bindings, yet a successful change gives them nothing to react to.

The dialog window reads IsMandatory and calls ChangePassword on this object, and it branches on the flag being false, probably to offer a way out only when the change is optional. The useful question for such a view is really whether a required change is still owed. Today that can only be answered by combining IsMandatory with the window's own knowledge that a call returned, and that knowledge belongs in the view model.

I want two readable facts. IsPasswordChanged starts false and becomes true once a change has gone through. IsChangeOutstanding is derived from it: true only while the change is mandatory and has not been made. Keeping the second computed means there is one piece of mutable state, isPasswordChanged, and the two answers cannot drift apart.

The tempting shortcut is to make IsMandatory itself turn false after success. I reject that because it would change what an existing reader gets. The flag says what kind of change this is, and that remains true after the change is done. I would rather leave it alone and have its documentation point to the new property. Returning a bool from ChangePassword is the other option, but it would only inform the immediate caller, not a binding, and would sit oddly beside failure being reported by exception.

The assignment belongs directly after the SetUserPassword call, with no try or finally. An exception then skips it naturally, still reaches the caller unaltered, and leaves the record as it was. This rests on the plug-in signalling a refusal by throwing, which the comment about exceptions suggests; it is worth checking that no implementation reports failure some other way. The setter is private, so only this class can claim that a change took place.

Take a mandatory change where the call is made with "old1" and "new1" and the plug-in accepts. Under the present lines IsMandatory is true before and true after, and no notification is raised. Under the new lines IsMandatory is still true both times, IsPasswordChanged goes from false to true, IsChangeOutstanding goes from true to false, and each of the two raises one notification. If the plug-in throws for the same input, the caller gets the same exception as now, IsPasswordChanged stays false and IsChangeOutstanding stays true.

For an optional change, IsChangeOutstanding is false from the start and remains so, so I only raise its notification when isMandatory is set; otherwise a binding would be told about a value that never moved. Repeated calls need a decision as well. A second success finds the record already true and raises nothing further. A failure after an earlier success leaves it true, which is right, because a change has indeed been made in the lifetime of this object.

Order inside the setter matters. The field has to be assigned before either notification goes out, so that a listener to the first one that also reads the other property sees a consistent pair. The notifications run synchronously on the thread that called ChangePassword, so a listener that throws would surface through that method after the password has already changed. I accept that as the usual behaviour of a property setter. I use string literals for the property names, in line with the constructor's way of naming its argument, and both properties are public so that bindings can find them. The constructor comment needs a small addition too, since the object will also hold a record that moves after construction.

A test should use a fake plug-in with the policy flag set each way. It should pin down the initial values, the values and the exact notifications after a success, the lack of any notification after a throw, and the silence of a second success. It should also assert that IsMandatory is the same before and after, and that SetUserPassword still receives the same three arguments. The window needs no change to keep working; binding it to the new properties can follow separately.

@@ -7,7 +7,8 @@
 namespace App.Archiving
 {
     /// <summary>
-    /// The change password dialog view model class.
+    /// The change password dialog view model class. It also keeps track of whether the password
+    /// has been changed, so that a bound view can react once the change has been made.
     /// </summary>
     internal class ChangePasswordViewModel :GalaSoft.MvvmLight.ViewModelBase
     {
@@ -15,6 +16,8 @@
         readonly CurrentUser currentUser;
         readonly IUserManagement userManagement;
         readonly bool isMandatory;
+        // The only state that moves after construction: set once a change has been made.
+        bool isPasswordChanged;
         /// <summary>
         /// Initializes a new instance of the ChangePasswordViewModel class.
         /// </summary>
@@ -34,7 +37,8 @@
             this.container=checkedContainer;
 
             // The current user, user management plug-in and policy are all resolved once here, so
-            // the view model reflects the state at construction.
+            // the view model reflects their state at construction. Only the record of a completed
+            // change moves on afterwards.
             currentUser=Container . Resolve 
                                                 < CurrentUser > ( );
 
@@ -98,7 +102,8 @@
             }
         }
         /// <summary>
-        /// Gets whether this change is a mandatory password change.
+        /// Gets whether this change is a mandatory password change. This stays the same once the
+        /// password has been changed; see IsChangeOutstanding for whether it is still to be done.
         /// </summary>
         public bool IsMandatory
         {
@@ -108,7 +113,44 @@
             }
         }
         /// <summary>
-        /// Calls the plug-in's password change method.
+        /// Gets whether the password has been changed through this view model.
+        /// </summary>
+        public bool IsPasswordChanged
+        {
+            get
+            {
+                return isPasswordChanged;
+            }
+            private set
+            {
+                if ( isPasswordChanged==value )
+                {
+                    return;
+                }
+                // The field is assigned before any notification, so a listener sees both
+                // properties in step.
+                isPasswordChanged=value;
+                RaisePropertyChanged ( "IsPasswordChanged" );
+
+                // An optional change is never outstanding, so there is nothing to announce.
+                if ( isMandatory )
+                {
+                    RaisePropertyChanged ( "IsChangeOutstanding" );
+                }
+            }
+        }
+        /// <summary>
+        /// Gets whether a mandatory password change has still to be made.
+        /// </summary>
+        public bool IsChangeOutstanding
+        {
+            get
+            {
+                return isMandatory && !isPasswordChanged;
+            }
+        }
+        /// <summary>
+        /// Calls the plug-in's password change method and records the change once it is made.
         /// </summary>
         /// <param name="currentPassword">currentPassword current user's password.</param>
         /// <param name="newPassword">newPassword</param>
@@ -119,6 +161,10 @@
             // which shows its message.
             UserManagement.SetUserPassword ( UserId, currentPassword, 
                 newPassword );
+
+            // Only reached when the plug-in has not thrown; a failed attempt leaves the record as
+            // it was.
+            IsPasswordChanged=true;
         }
 
 }
